Inside each weapon group of the Knock 'Em Down settings menu, the entries have no defined order. Every chance in a group has the same sort position, so the menu may list them differently from the code or shuffle them between builds. Each group should show its entries in a fixed, deliberate order that matches the source, such as sword, polearm, axe, mace, dagger. Saved values must keep loading.

MCM builds the menu from the attributes on each property. `GroupOrder` places each group, with General first and Others last, and then `Order` places each entry inside its group. Every `SettingPropertyFloatingInteger` in this class has `Order = 1`. The only distinct value is `PlayerOnly` at `Order = 0`, and it sits alone in General. Inside One Handed Weapons, Two Handed Weapons, Throwing Weapons and Others, every entry therefore ties. A sort on `Order` cannot break the tie, so the display order falls back to the order in which the properties are discovered. .NET reflection does not promise declaration order for that, so the layout probably works today by accident and is not guaranteed.

Take the One Handed group as an example. Sword, Polearm, Axe, Mace and Dagger all carry `Order = 1`, so no sequence among them is defined. With distinct values they read Sword 0, Polearm 1, Axe 2, Mace 3 and Dagger 4, and that order holds however the properties are enumerated. The Others group has the same problem. Kick, Shield Bash, Projectile and Weapon Punch all have 1 today and become 0 to 3. Two Handed gets Sword, Polearm, Axe, Mace as 0 to 3, and Throwing gets Axe, Knife, Javelin, Stone as 0 to 3. Each group counts from 0, which matches how `PlayerOnly` already starts General at 0.

I considered leaving `Order` alone and relying on declaration order. That only moves the hidden assumption around. I also considered putting numbers into the display names, but that would change the localization keys' English fallbacks and clutter the menu. The `Order` argument exists for exactly this job, so the fix is to give each entry within a group a unique value that follows the order the properties are already declared in. Numbering across the whole class instead of per group would also work, because `Order` only ranks entries inside one group. Per-group numbering keeps each group's values small and easy to check.

This is purely a presentation fix. `Order` does not touch the property names that MCM writes to the json2 file, nor `Id` or `FolderName`. Existing saves therefore keep loading, and `Helper.settings` still exposes the same properties with the same defaults of 0. `RequireRestart`, the bounds 0 to 1, the "0 %" format and the hint texts all stay as they are. Nothing outside this class needs to change. The interface only declares the properties and has no ordering attributes.

A test should reflect over `KnockEmDownSettings` and group the properties by the `SettingPropertyGroup` group name. It should then assert that no two properties in the same group share an `Order` value. It should also assert that sorting each group by `Order` reproduces the intended sequence, for example Kick, Shield Bash, Projectile, Weapon Punch for Others.

@@ -111,7 +111,7 @@
         /// rounds it to a whole percent, so 0.456 becomes 46 and wins on rolls 1 to 46. Kick is
         /// chosen when the blow has no weapon.
         /// </summary>
-        [SettingPropertyFloatingInteger("{=KED_7tZIL5}Kick", 0, 1, "0 %", Order = 1, RequireRestart = false, HintText = "{=KED_FbZ517}Chance attacker knocks down enemy with a kick")]
+        [SettingPropertyFloatingInteger("{=KED_7tZIL5}Kick", 0, 1, "0 %", Order = 0, RequireRestart = false, HintText = "{=KED_FbZ517}Chance attacker knocks down enemy with a kick")]
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupOther, GroupOrder = 5)]
         public float ChanceKick { get; set; } = 0f;
 
@@ -125,7 +125,7 @@
         /// <summary>
         /// Logic also uses this for cartridges, not only for arrows and bolts.
         /// </summary>
-        [SettingPropertyFloatingInteger("{=KED_akDVga}Projectile", 0, 1, "0 %", Order = 1, RequireRestart = false, HintText = "{=KED_HINUJv}Chance attacker knocks down enemy with an arrow or a bolt")]
+        [SettingPropertyFloatingInteger("{=KED_akDVga}Projectile", 0, 1, "0 %", Order = 2, RequireRestart = false, HintText = "{=KED_HINUJv}Chance attacker knocks down enemy with an arrow or a bolt")]
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupOther, GroupOrder = 5)]
         public float ChanceProjectile { get; set; } = 0f;
 
@@ -133,14 +133,15 @@
         /// Read whenever the collision is an alternative attack, replacing the weapon's own chance,
         /// including the 0 given to unlisted classes. Kicks return before this override is reached.
         /// </summary>
-        [SettingPropertyFloatingInteger("{=KED_yCFoeI}Weapon Punch", 0, 1, "0 %", Order = 1, RequireRestart = false, HintText = "{=KED_Mbewrb}Chance attacker knocks down enemy with a weapon punch")]
+        [SettingPropertyFloatingInteger("{=KED_yCFoeI}Weapon Punch", 0, 1, "0 %", Order = 3, RequireRestart = false, HintText = "{=KED_Mbewrb}Chance attacker knocks down enemy with a weapon punch")]
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupOther, GroupOrder = 5)]
         public float ChanceWeaponPunch { get; set; } = 0f;
 
         /// <summary>
         /// All one-handed entries use GroupOrder 2, which places them second, after General.
-        /// </summary>
-        [SettingPropertyFloatingInteger("{=KED_4yMkWD}One Handed Sword", 0, 1, "0 %", Order = 1, RequireRestart = false, HintText = "{=KED_TftsFS}Chance attacker knocks down enemy with an one handed sword")]
+        /// Within the group, Order numbers them from 0 in declaration order.
+        /// </summary>
+        [SettingPropertyFloatingInteger("{=KED_4yMkWD}One Handed Sword", 0, 1, "0 %", Order = 0, RequireRestart = false, HintText = "{=KED_TftsFS}Chance attacker knocks down enemy with an one handed sword")]
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupOneHanded, GroupOrder = 2)]
         public float ChanceOneHandedSword { get; set; } = 0f;
 
@@ -148,11 +149,11 @@
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupOneHanded, GroupOrder = 2)]
         public float ChanceOneHandedPolearm { get; set; } = 0f;
 
-        [SettingPropertyFloatingInteger("{=KED_zD2JgD}One Handed Axe", 0, 1, "0 %", Order = 1, RequireRestart = false, HintText = "{=KED_TO81sl}Chance attacker knocks down enemy with an one handed axe")]
+        [SettingPropertyFloatingInteger("{=KED_zD2JgD}One Handed Axe", 0, 1, "0 %", Order = 2, RequireRestart = false, HintText = "{=KED_TO81sl}Chance attacker knocks down enemy with an one handed axe")]
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupOneHanded, GroupOrder = 2)]
         public float ChanceOneHandedAxe { get; set; } = 0f;
 
-        [SettingPropertyFloatingInteger("{=KED_ilQjbM}One Handed Mace", 0, 1, "0 %", Order = 1, RequireRestart = false, HintText = "{=KED_R4NsT8}Chance attacker knocks down enemy with an one handed mace")]
+        [SettingPropertyFloatingInteger("{=KED_ilQjbM}One Handed Mace", 0, 1, "0 %", Order = 3, RequireRestart = false, HintText = "{=KED_R4NsT8}Chance attacker knocks down enemy with an one handed mace")]
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupOneHanded, GroupOrder = 2)]
         public float ChanceOneHandedMace { get; set; } = 0f;
 
@@ -160,14 +161,14 @@
         /// Dagger sits in the one-handed group, although Logic reads it from its own
         /// WeaponClass.Dagger.
         /// </summary>
-        [SettingPropertyFloatingInteger("{=KED_IOLaKO}Dagger", 0, 1, "0 %", Order = 1, RequireRestart = false, HintText = "{=KED_ax4jSi}Chance attacker knocks down enemy with a dagger")]
+        [SettingPropertyFloatingInteger("{=KED_IOLaKO}Dagger", 0, 1, "0 %", Order = 4, RequireRestart = false, HintText = "{=KED_ax4jSi}Chance attacker knocks down enemy with a dagger")]
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupOneHanded, GroupOrder = 2)]
         public float ChanceDagger { get; set; } = 0f;
 
         /// <summary>
         /// Two-handed entries use GroupOrder 3.
         /// </summary>
-        [SettingPropertyFloatingInteger("{=KED_Pn5re8}Two Handed Sword", 0, 1, "0 %", Order = 1, RequireRestart = false, HintText = "{=KED_ZhFDbe}Chance attacker knocks down enemy with a two handed sword")]
+        [SettingPropertyFloatingInteger("{=KED_Pn5re8}Two Handed Sword", 0, 1, "0 %", Order = 0, RequireRestart = false, HintText = "{=KED_ZhFDbe}Chance attacker knocks down enemy with a two handed sword")]
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupTwoHanded, GroupOrder = 3)]
         public float ChanceTwoHandedSword { get; set; } = 0f;
 
@@ -175,11 +176,11 @@
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupTwoHanded, GroupOrder = 3)]
         public float ChanceTwoHandedPolearm { get; set; } = 0f;
 
-        [SettingPropertyFloatingInteger("{=KED_JELphN}Two Handed Axe", 0, 1, "0 %", Order = 1, RequireRestart = false, HintText = "{=KED_oyAjsc}Chance attacker knocks down enemy with a two handed axe")]
+        [SettingPropertyFloatingInteger("{=KED_JELphN}Two Handed Axe", 0, 1, "0 %", Order = 2, RequireRestart = false, HintText = "{=KED_oyAjsc}Chance attacker knocks down enemy with a two handed axe")]
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupTwoHanded, GroupOrder = 3)]
         public float ChanceTwoHandedAxe { get; set; } = 0f;
 
-        [SettingPropertyFloatingInteger("{=KED_AFo4gl}Two Handed Mace", 0, 1, "0 %", Order = 1, RequireRestart = false, HintText = "{=KED_0KZo4v}Chance attacker knocks down enemy with a two handed mace")]
+        [SettingPropertyFloatingInteger("{=KED_AFo4gl}Two Handed Mace", 0, 1, "0 %", Order = 3, RequireRestart = false, HintText = "{=KED_0KZo4v}Chance attacker knocks down enemy with a two handed mace")]
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupTwoHanded, GroupOrder = 3)]
         public float ChanceTwoHandedMace { get; set; } = 0f;
 
@@ -187,7 +188,7 @@
         /// Throwing chances are picked purely by WeaponClass, unless the collision is an
         /// alternative attack.
         /// </summary>
-        [SettingPropertyFloatingInteger("{=KED_Eq0wyF}Throwing Axe", 0, 1, "0 %", Order = 1, RequireRestart = false, HintText = "{=KED_LIbzH1}Chance attacker knocks down enemy with a throwing axe")]
+        [SettingPropertyFloatingInteger("{=KED_Eq0wyF}Throwing Axe", 0, 1, "0 %", Order = 0, RequireRestart = false, HintText = "{=KED_LIbzH1}Chance attacker knocks down enemy with a throwing axe")]
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupThrowing, GroupOrder = 4)]
         public float ChanceThrowingAxe { get; set; } = 0f;
 
@@ -195,11 +196,11 @@
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupThrowing, GroupOrder = 4)]
         public float ChanceThrowingKnife { get; set; } = 0f;
 
-        [SettingPropertyFloatingInteger("{=KED_0hxVEM}Javelin", 0, 1, "0 %", Order = 1, RequireRestart = false, HintText = "{=KED_TnkD9u}Chance attacker knocks down enemy with a javelin")]
+        [SettingPropertyFloatingInteger("{=KED_0hxVEM}Javelin", 0, 1, "0 %", Order = 2, RequireRestart = false, HintText = "{=KED_TnkD9u}Chance attacker knocks down enemy with a javelin")]
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupThrowing, GroupOrder = 4)]
         public float ChanceJavelin { get; set; } = 0f;
 
-        [SettingPropertyFloatingInteger("{=KED_kDxF9Y}Stone", 0, 1, "0 %", Order = 1, RequireRestart = false, HintText = "{=KED_iEficM}Chance attacker knocks down enemy with a stone")]
+        [SettingPropertyFloatingInteger("{=KED_kDxF9Y}Stone", 0, 1, "0 %", Order = 3, RequireRestart = false, HintText = "{=KED_iEficM}Chance attacker knocks down enemy with a stone")]
         [SettingPropertyGroup(groupKnockDownChances + "/" + groupThrowing, GroupOrder = 4)]
         public float ChanceStone { get; set; } = 0f;
     }
